The pickers for education, region, marital status, number of children, homeowner, hobby and language on the customer personal details form can show a stale or empty choice. When code assigns one of these selections after the form is already bound, the value is stored but nothing tells the view, so the picker keeps displaying what it read first. We want every one of these seven selections to announce its change whenever it is assigned, as the driver's license state selection already does. The stored values behind them should behave as they do now, and the comments should describe the new behaviour.

The seven picker selections, from EducationSelectedItem through LanguageSelectedItem, are auto-properties of type ListItem. Assigning one stores a reference and does nothing else. A binding learns about a change on its source only through a change notification, so a picker that has already read the property has no reason to read it again. The comment above the group says as much: a picker bound to a selected item does not see later changes. That is a plain description of a defect in a class whose purpose is to be bound to a form.

The order of events makes this matter. The page model loads the stored values first and then looks up each selection in a sorted list, assigning the match to the corresponding property. If the view is bound to the object before those assignments finish, it probably reads null for every selection and stays there. Whether that happens today depends on when the page publishes the object, which still has to be checked, but the model should not rely on that timing to display correctly.

The class already has the answer for its other fields. According to the header comment, the driver's license selected state, the wedding date and CreditBeacon raise notifications, and they do it with a private backing field and a setter that calls RaisePropertyChanged with the property name. I give each of the seven selections the same treatment: a ListItem field starting at null, a getter that returns it, and a setter that stores the value and then raises. Storing first matters, because a handler that reads the property back during the notification has to find the new value.

Take a form bound while EducationId is 3 and EducationSelectedItem is still null. The picker reads null and shows nothing. The page model then assigns the list item whose Id is 3. Under the present lines the property holds that item, no event is raised, and the picker stays blank even though the model is right. Under the new lines the same assignment raises a change for "EducationSelectedItem", the binding reads the property again and gets the item with Id 3. Clearing works the same way: assigning null to HobbySelectedItem after a hobby was chosen is silent now, and will raise "HobbySelectedItem" so the picker can empty itself.

I considered having the stored values drive the selections, so that setting RegionId would also pick the matching item. The model has no access here to the lists those items come from, and Homeowner is a nullable bool while Language is a string, so the matching rules differ per pair. That lookup belongs with the page model, which already does it. The pairs therefore stay independent, and code that saves the form still has to copy from the selection back to the stored value.

I also leave the stored values as plain auto-properties. The pickers bind to the selections, and making EducationId or Language notify would add events nobody has a clear use for. I do not skip the notification when the same item is assigned twice either. Raising on every assignment is simple and predictable, and a two-way binding that writes back the item it just received should settle by itself, though that is worth trying once on a real picker.

Property names, types and accessibility are unchanged, so existing assignments and reads compile and return the same things. What a subscriber will notice is extra change events for seven names. Any handler that reacts to every property change, for instance to mark the form as modified, would now also fire while the page model fills the selections, so such handlers need a look. The two comments that describe these properties as silent become false and need to say which side of each pair notifies.

A test should subscribe to the model, assign each selection in turn and check that exactly the matching name is raised and that the property already returns the new item inside the handler. Because the names are string literals, a copy-and-paste slip between two of them would compile cleanly, so all seven deserve their own case. One more case should assign null after an item, and another should set EducationId alone and confirm that EducationSelectedItem is unaffected.

@@ -1,6 +1,6 @@
 /*
  * Bindable form model for a customer's personal details. Only SSNDisplayText, the driver's license
- * selected state and expiry, the wedding date and CreditBeacon raise change notifications; the
+ * selected state and expiry, the wedding date, CreditBeacon and each ListItem selection notify; the
  * rest are plain properties. Raw values and their display or picker counterparts are independent
  * fields: SSN with SSNDisplayText, DriversLicenseState with DriversLicenseSelectedState, and each
  * id, such as EducationId, with its ListItem selection. Code that fills or saves the form has to
@@ -19,6 +19,13 @@
         private System.DateTime? driversLicenseExpDate = null;
         private System.DateTime? weddingDate = null;
         private int? creditBeacon = null;
+        private ListItem educationSelectedItem = null;
+        private ListItem regionSelectedItem = null;
+        private ListItem maritalStatusSelectedItem = null;
+        private ListItem childrenCountSelectedItem = null;
+        private ListItem homeownerSelectedItem = null;
+        private ListItem hobbySelectedItem = null;
+        private ListItem languageSelectedItem = null;
 
         public int PersonId { get; set; }
         public string PersonalInfo { get; set; }
@@ -82,23 +89,51 @@
 
         /// <summary>
         /// Each stored value is paired with a ListItem selection. Homeowner is a nullable bool and
-        /// Language is a string rather than an id. Neither side of a pair raises notifications, so
-        /// a picker bound to a selected item does not see later changes.
+        /// Language is a string rather than an id. The selections raise notifications, so a bound
+        /// picker follows later changes; the stored values do not, and neither side updates the other.
         /// </summary>
         public int? EducationId { get; set; }
-        public ListItem EducationSelectedItem { get; set; }
+        public ListItem EducationSelectedItem
+        {
+            get { return educationSelectedItem; }
+            set { educationSelectedItem = value; this.RaisePropertyChanged("EducationSelectedItem"); }
+        }
         public int? RegionId { get; set; }
-        public ListItem RegionSelectedItem { get; set; }
+        public ListItem RegionSelectedItem
+        {
+            get { return regionSelectedItem; }
+            set { regionSelectedItem = value; this.RaisePropertyChanged("RegionSelectedItem"); }
+        }
         public int? MaritalStatus { get; set; }
-        public ListItem MaritalStatusSelectedItem { get; set; }
+        public ListItem MaritalStatusSelectedItem
+        {
+            get { return maritalStatusSelectedItem; }
+            set { maritalStatusSelectedItem = value; this.RaisePropertyChanged("MaritalStatusSelectedItem"); }
+        }
         public int? NumberOfChildren { get; set; }
-        public ListItem ChildrenCountSelectedItem { get; set; }
+        public ListItem ChildrenCountSelectedItem
+        {
+            get { return childrenCountSelectedItem; }
+            set { childrenCountSelectedItem = value; this.RaisePropertyChanged("ChildrenCountSelectedItem"); }
+        }
         public bool? Homeowner { get; set; }
-        public ListItem HomeownerSelectedItem { get; set; }
+        public ListItem HomeownerSelectedItem
+        {
+            get { return homeownerSelectedItem; }
+            set { homeownerSelectedItem = value; this.RaisePropertyChanged("HomeownerSelectedItem"); }
+        }
         public int? Hobby { get; set; }
-        public ListItem HobbySelectedItem { get; set; }
+        public ListItem HobbySelectedItem
+        {
+            get { return hobbySelectedItem; }
+            set { hobbySelectedItem = value; this.RaisePropertyChanged("HobbySelectedItem"); }
+        }
         public string Language { get; set; }
-        public ListItem LanguageSelectedItem { get; set; }
+        public ListItem LanguageSelectedItem
+        {
+            get { return languageSelectedItem; }
+            set { languageSelectedItem = value; this.RaisePropertyChanged("LanguageSelectedItem"); }
+        }
 
         /// <summary>
         /// CreditBeacon bounds are fixed at 0 to 999. The setter does not clamp, so an out-of-range
